A boss level marker on the map only comes out right the first time it is set up. When the same marker is set up again for another level, the earlier boss stays on the pedestal under the new one. The light, the pass effects and the current-level tag also carry over, and animations still waiting can open steps on a level that is locked. Setting a marker up again should leave only what belongs to the new level. Levels passed longer ago should always show their three steps, whatever the marker showed before.

The setup in initInfo is written as if a marker gets exactly one level in its life. It takes the new id, reloads the config and goes straight on to build things, and nothing at its start takes away what an earlier call put there. That holds for a marker fresh from its prefab. It fails as soon as the same component receives a second level, because most of what the setup does is additive: it builds a figure, starts coroutines, instantiates effects and spawns a tag.

The boss is the most visible case. playBehavior assigns a new armature from BuildArmature to the field and parents its display under dizuo. The previous display is still parented there, and the previous armature is still registered with WorldClock, as the method's own comment describes the registration. Once the field is overwritten, the component has no reference left with which to remove either. Two figures then stand on the same spot, since both get the same local position, and the older one keeps costing clock time.

The coroutines are the subtler case. passAnim waits 0.5 s, plays the pass effect, waits 0.6 s and opens the first step, then opens the other two after 0.4 s each. Suppose a marker is set up for the level just before the open one after a win, and 1.2 s later it is set up for a level beyond the open one. The new setup hides all three steps, but the old coroutine is still waiting. At 1.5 s it activates smallSteps[1] and at 1.9 s smallSteps[2], so a locked level ends up with two open steps. With the coroutines stopped first, the steps stay hidden.

The light has the same weakness in another form. lightAnim sets lightNow to true, and a fresh setup does not put it back. The flag probably decides whether the boss may move, so a marker that has been the open level once would show a walking boss for whatever level it gets next. Clearing it at the start of each setup restores the state a new marker begins with, and lightAnim turns it on again when the level calls for it.

Then there are the steps of older levels. The comment in initInfo says that they leave the steps as they are, which makes the result depend on the marker's past. Take OpenLevelId 5 and a marker set up first for level 5 and then for level 2. The first setup hides the three steps and the second touches none of them, so a level passed long ago looks unpassed. I want an explicit last branch that activates all three. On a fresh marker this probably matches what the prefab already shows, though that default should be checked; showing them is in any case consistent with the level just before the open one, which shows its steps too.

I put the general clean-up into one private method called as the first thing in initInfo. The alternative of undoing each leftover in the branch where it matters would repeat the same work in every level state and be easy to miss in the next one. Destroying the marker and building a new one would push the job onto the caller, which simply fetches the component and calls initInfo with the sprites and the level. That call keeps its signature and needs no change.

The boss is the exception to the single method. playBehavior is public and is where the armature field gets overwritten, so the removal belongs directly before BuildArmature. A direct second call to playBehavior is then safe as well. The old armature leaves WorldClock and its display is destroyed; Unity carries out the destroy at the end of the frame's update, before rendering, so the two figures are never drawn together. On a first call the field is null and the block does nothing.

Effects need to be remembered before they can be removed. Today guoguan and the three openSmallStep instances live only in local variables inside the coroutines. The step effects are children of the steps, so merely hiding a step would bring its effect back the next time the step is shown. I route all of them through one small helper that instantiates, parents, positions and records the object. The prefab paths, parents and local positions remain the same, and so do the waits between them. This also replaces five copies of the same three statements.

Some of those effects may well destroy themselves when they finish. The clean-up therefore checks each recorded object against null, which in Unity is also true for a destroyed object, and then empties the list so it does not grow from one setup to the next.

The current-level tag must not be destroyed, because it comes from the MapCurentTag pool, and a pool whose instance vanishes is likely to hand out a dead object later. I keep a reference, hide the tag on clean-up, and let lightAnim show it again if this marker becomes the open level once more. Only when there is no kept tag does it add the pool and spawn one. If the tag has since been parented elsewhere, it is no longer this marker's to hide, so the reference is simply dropped. Whether the pool ever takes tags back by itself still has to be checked.

With the level 5 then level 2 example, the present code ends with two bosses, the tag still on the marker, lightNow true and the steps hidden. Afterwards there is one boss, the tag is inactive, lightNow is false and the three steps are active. A marker that is set up once as the open level gets its effect, light and tag at the same moments as before.

A play-mode test should set one marker up twice and pin the outcome: one boss display under dizuo, no effect objects left over, an inactive tag and three active steps for an old level. A second case should interrupt passAnim after its first step and wait past 1.9 s to confirm that a locked level keeps all its steps hidden. A third should go from open level to old level and back, and check that the same tag instance becomes active again.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DragonBones.Display;
 using DragonBones.Factorys;
 using DragonBones.Animation;
@@ -36,7 +37,13 @@
 	private GameObject npcObject;
 	private UnityFactory boss_factory;
 
+	// What the animations have added to the marker, so that clearMarker can take it away again.
+	private List<GameObject> effects = new List<GameObject> ();
+	private GameObject currentTag;
+
 	public void initInfo(Sprite[] nums,LevelInfo levelinfo){
+		// The marker may have shown another level before, so its leftovers go first.
+		clearMarker ();
 		levelId = levelinfo.Id;
 		// The passed LevelInfo supplies only its Id. The monster ids come from the reloaded
 		// config, and the first of them is used as the boss.
@@ -76,7 +83,7 @@
 		if (levelId > PlayerPrefs.GetInt ("OpenLevelId")) {
 			// Levels beyond the open one hide their steps. The open level lights up. The level
 			// just before it shows its steps, animating them only when returning from WinScene.
-			// Older levels leave the steps as they are.
+			// Older levels show their steps without animation.
 			for(int i = 0; i < 3; i++){
 				smallSteps [i].SetActive (false);
 			}
@@ -102,6 +109,45 @@
 				StartCoroutine (passAnim());
 			}
 		}
+		//更早通过的关卡
+		else {
+			for(int i = 0; i < 3; i++){
+				smallSteps [i].SetActive (true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes away what an earlier initInfo left on the marker: running animations, the light, the
+	/// effects and the current level tag. The old boss is removed in playBehavior.
+	/// </summary>
+	private void clearMarker(){
+		StopAllCoroutines ();
+		lightNow = false;
+
+		foreach (GameObject effect in effects) {
+			if (effect != null) {
+				Destroy (effect);
+			}
+		}
+		effects.Clear ();
+
+		// The tag comes from a pool, so it is hidden and kept for lightAnim, not destroyed.
+		if (currentTag != null) {
+			if (currentTag.transform.parent == transform) {
+				currentTag.SetActive (false);
+			} else {
+				currentTag = null;
+			}
+		}
+	}
+
+	// Places an effect prefab under parent and remembers it for clearMarker.
+	private void spawnEffect(string path, Transform parent, Vector3 localPos){
+		GameObject effect = Instantiate (Resources.Load <GameObject>(path),Vector3.zero,Quaternion.identity);
+		effect.transform.parent = parent;
+		effect.transform.localPosition = localPos;
+		effects.Add (effect);
 	}
 
 	/// <summary>
@@ -113,27 +159,19 @@
 		// The waits are 0.5 s before the pass effect, then 0.6 s and 0.4 s and 0.4 s, so all three
 		// steps are open about 1.9 s after the start.
 		yield return new WaitForSeconds (0.5f);
-		GameObject guoguan = Instantiate (Resources.Load <GameObject>("Prefab/guoguan"),Vector3.zero,Quaternion.identity);
-		guoguan.transform.parent = dizuo.transform;
-		guoguan.transform.localPosition = new Vector3 (0, 0, -1);
+		spawnEffect ("Prefab/guoguan", dizuo.transform, new Vector3 (0, 0, -1));
 
 		yield return new WaitForSeconds (0.6f);
 		smallSteps [0].SetActive (true);
-		GameObject stepAnim0 = Instantiate (Resources.Load <GameObject>("Prefab/openSmallStep"),Vector3.zero,Quaternion.identity);
-		stepAnim0.transform.parent = smallSteps [0].transform;
-		stepAnim0.transform.localPosition = Vector3.zero;
+		spawnEffect ("Prefab/openSmallStep", smallSteps [0].transform, Vector3.zero);
 
 		yield return new WaitForSeconds (0.4f);
 		smallSteps [1].SetActive (true);
-		GameObject stepAnim1 = Instantiate (Resources.Load <GameObject>("Prefab/openSmallStep"),Vector3.zero,Quaternion.identity);
-		stepAnim1.transform.parent = smallSteps [1].transform;
-		stepAnim1.transform.localPosition = Vector3.zero;
+		spawnEffect ("Prefab/openSmallStep", smallSteps [1].transform, Vector3.zero);
 
 		yield return new WaitForSeconds (0.4f);
 		smallSteps [2].SetActive (true);
-		GameObject stepAnim2 = Instantiate (Resources.Load <GameObject>("Prefab/openSmallStep"),Vector3.zero,Quaternion.identity);
-		stepAnim2.transform.parent = smallSteps [2].transform;
-		stepAnim2.transform.localPosition = Vector3.zero;
+		spawnEffect ("Prefab/openSmallStep", smallSteps [2].transform, Vector3.zero);
 	}
 
 	// Update is called once per frame
@@ -166,18 +204,22 @@
 			yield return 0;
 		} else {
 			yield return new WaitForSeconds (2);
-			GameObject guoguan = Instantiate (Resources.Load <GameObject>("Prefab/guoguan"),Vector3.zero,Quaternion.identity);
-			guoguan.transform.parent = dizuo.transform;
-			guoguan.transform.localPosition = new Vector3 (0, 0, -1);
+			spawnEffect ("Prefab/guoguan", dizuo.transform, new Vector3 (0, 0, -1));
 
 			yield return new WaitForSeconds (0.6f);
 			lightNow = true;
 			yield return 0;
 		}
 
-		// The MapCurentTag pool is added before spawning from it.
-		Singleton<MapPrefabPoolManager>.Instance.addPool ("MapCurentTag");
-		GameObject tag = Singleton<MapPrefabPoolManager>.Instance.spawnPool.Spawn ("MapCurentTag").gameObject;
+		// A tag kept from an earlier level is shown again. Otherwise the MapCurentTag pool is
+		// added before spawning from it.
+		if (currentTag != null) {
+			currentTag.SetActive (true);
+		} else {
+			Singleton<MapPrefabPoolManager>.Instance.addPool ("MapCurentTag");
+			currentTag = Singleton<MapPrefabPoolManager>.Instance.spawnPool.Spawn ("MapCurentTag").gameObject;
+		}
+		GameObject tag = currentTag;
 		tag.transform.parent = transform;
 		tag.transform.localScale = new Vector3(1,1,1);
 		tag.transform.localPosition = new Vector3 (0.17f, 2.7f, -1);
@@ -196,6 +238,11 @@
 		// Builds the r_walk armature and parents its display under the pedestal at half scale on
 		// this object's layer. It then advances the armature by one second, registers it with
 		// WorldClock and starts r_walk.
+		// A boss from an earlier call is taken off the clock and the pedestal first.
+		if (armature != null) {
+			WorldClock.Clock.Remove (armature);
+			Destroy (npcObject);
+		}
 		armature = boss_factory.BuildArmature("r_walk", null, bossPropertyInfo.ResPath , null , null);
 		npcObject = (armature.Display as UnityArmatureDisplay).Display;
 		npcObject.transform.parent = dizuo.transform;
